The warning about a placed element lying over the flow is hard to act on. It gives each crossed tag only once, so three paragraphs read as one `<p>` with no hint which ones are meant. It does not say on which page of a longer preview the overlap is, nor how far the flow has to move. It even advises moving the flow when the flow already clears the zone. The message should name the source lines, the page where there are several, and the distance in millimetres, and advise shortening the placed element when that is what helps.

The warning knows much more than it tells. When it is built, `sides` holds every crossed block together with the top of its flow box, `where.PageNumber` is the page, and the distance needed to clear the zone is worked out for `RelatedOffset`. The text that the author reads contains a count, a list of distinct tag names and the zone. Everything that would let somebody act from the message alone is either dropped or kept in properties beside it.

The list of names is the first loss. It joins the distinct tags, so blocks that share a tag collapse into one entry. If an `address-window` crosses two `p` elements on lines 12 and 14 and a `table` on line 20, the present text says "3 elements of the flow (<p>, <table>)". The count and the list do not even seem to agree, and a letter usually has many paragraphs. With the lines beside the tags, the same input gives "(<p> lines 12, 14; <table> line 20)", which accounts for all three.

The distance is the second loss. The comment beside the calculation has a good example: a zone at Y 100 with height 200 ends at 300, the gap makes that about 311.34, and a block whose top is at 250 needs 61.34 points. The present message answers this with "move the flow below the window" and no figure. Divided by the points in a millimetre, that is about 21.64 mm, so the new text says "move the flow down by 21.7 mm, below the window".

I use millimetres because the clearance itself is documented as 4 mm, and letter layouts are normally measured that way. The figure is rounded up to a tenth, since rounding to the nearest could name a move that leaves the flow slightly inside the clearance. Plain `Math.Ceiling` has a small trap: a distance of exactly ten millimetres can come out of the division a hair above ten and be lifted to 10.1. Rounding to six places first removes that noise and leaves real fractions alone.

The clamp to 0 uncovers advice that is simply wrong today. Take the same zone and a crossed block whose top is at 320. The difference is negative, so `RelatedOffset` is 0, yet the message still tells the author to move the flow below the window, where it already is. For such a block to be crossed at all, the placed box must reach past 320, well below the zone's end at 300. The placed element is what is too tall, so the new text advises shortening it, or removing the old block as before.

That zero case needs no extra detection. An offset of 0 means that the highest crossed top already keeps the gap, and every other crossed block lies at the same height or lower. Printing "0 mm" there would be worse than today's vague sentence, so the helper that words the advice branches on the offset before it formats anything.

The page is the third loss. Later pages are not looked at once a page has produced the warning, so exactly one page belongs to each message and it is at hand. I name it only when `pages.Count` is above 1. In a one-page letter the words "on page 1" would only lengthen a sentence that is already long. I take the number from the box itself, so it is the page that the crossing was found on.

Line numbers could swamp the message if a window sits over a long run of paragraphs. I therefore show at most three lines for each tag and follow them with the number left out, so lines 12, 14, 15, 17 and 18 become "lines 12, 14, 15 and 2 more". Lines are made distinct first, because two blocks can stand on one source line and repeating the number helps nobody. The count in front still counts blocks, so it can rightly be higher than the number of lines. The groups are joined with a semicolon, as commas now separate the lines within a group.

One alternative is to leave the text alone and let whatever displays the diagnostic build these details from `Related` and `RelatedOffset`. That would not be enough: the page is not among the values passed to the diagnostic, and the wrong advice sits in the text itself. Another is to raise one diagnostic per crossed block, which gives each its own position, but it breaks the rule of one diagnostic per placed element and would flood the list for a single mistake.

The structured values stay as they are. The calculation moves into a local so that the text and `RelatedOffset` rest on the same figure, and `RelatedOffset` remains in points, unrounded. `Related` still lists every crossed block, including those whose lines the text leaves out. Severity, code and position are also the same. `TemplatePreview` adds the result of `Find` to its problems with three arguments, and that call needs no change. Anything that compares the exact message wording would have to follow, which still has to be checked.

All numbers are formatted with the invariant culture, as the element count already is, so a machine with a decimal comma shows "21.7" too. The lines come from `TemplateEditor.PositionOf`, the same source as the position of the diagnostic, so they should match what the editor displays, probably counted from one.

Tests should pin the two worked cases: a top at 250 gives 21.7 mm, and a top at 320 gives the advice to shorten with `RelatedOffset` at 0. Beyond that I want one with two `p` elements and a `table` that checks grouping and order, one with more than three lines for a tag, and a pair with one and two pages that checks when the page is named. A distance of exactly ten millimetres is worth a case of its own, because it guards the rounding.

@@ -22,6 +22,12 @@
 /// diagnostic per placed element, on the first page where it overlaps, however
 /// many flow elements it crosses there.
 /// </para>
+/// <para>
+/// The message says where to look and what to do: the lines of the crossed
+/// elements, the page when the preview has more than one, and how far the flow
+/// must move down. When the flow already clears the zone, the placed element
+/// is too tall for it, and the message advises to shorten that instead.
+/// </para>
 /// </remarks>
 public static class PlacedOverlaps
 {
@@ -32,6 +38,12 @@
     /// The clearance the flow keeps below the zone, in points (4 mm).
     /// </summary>
     public const double Gap = 11.338582677165356;
+
+    // Points in a millimetre; the messages give distances in millimetres.
+    private const double PointsPerMillimetre = 72 / 25.4;
+
+    // The most line numbers a message gives for one tag; the rest are counted.
+    private const int MaxLines = 3;
 
     /// <summary>
     /// The warnings of a preview over user source. <paramref name="pages"/>
@@ -132,29 +144,33 @@
                     continue; // next box
                 }
 
-                // Names are made distinct because two blocks can share a tag. The count below is
-                // of blocks, not of names.
-                string names = string.Join(", ",
-                    sides.Select(static s => "<" + s.Block.Name + ">").Distinct());
+                // Each tag is named once, with the lines of its blocks. The count below is of
+                // blocks, not of names or lines.
+                string names = NameBlocks(sides.Select(static s => s.Block));
                 string related = sides.Count == 1
                     ? "1 element"
                     : sides.Count.ToString(CultureInfo.InvariantCulture) + " elements";
 
                 SourcePosition at = TemplateEditor.PositionOf(placed);
-                // RelatedOffset is the zone bottom plus the gap, less the highest overlapping top.
+                // The offset is the zone bottom plus the gap, less the highest overlapping top.
                 // Example: a zone at Y 100 with height 200 ends at 300, plus 11.34 gives 311.34. A
                 // block top at 250 needs 61.34 points. A block already below that needs 0, because
                 // the result is clamped.
+                double offset = Math.Max(0, window.Y + window.Height + Gap
+                    - sides.Min(static s => s.Over));
+                // With a single page there is no question which one is meant.
+                string page = pages.Count > 1
+                    ? " on page " + where.PageNumber.ToString(CultureInfo.InvariantCulture)
+                    : "";
                 found.Add(new PreviewDiagnostic(
                     PreviewSeverity.Warning,
                     Code,
-                    $"<{placed.Name}> lies over {related} of the flow ({names}) in the {LetterZones.Describe(window)}. "
-                    + "Both print on top of each other: remove the old block, or move the flow below the window.",
+                    $"<{placed.Name}> lies over {related} of the flow ({names}) in the {LetterZones.Describe(window)}{page}. "
+                    + "Both print on top of each other: " + Advise(placed, offset),
                     at.Line, at.Column)
                 {
                     Related = sides.Select(static s => TemplateEditor.PositionOf(s.Block)).ToList(),
-                    RelatedOffset = Math.Max(0, window.Y + window.Height + Gap
-                        - sides.Min(static s => s.Over)),
+                    RelatedOffset = offset,
                 });
                 // Later pages are not checked once a page has produced the warning.
                 break; // one diagnostic per block
@@ -162,6 +178,43 @@
         }
 
         return found;
+    }
+
+    // The crossed blocks by tag, each tag with its source lines, such as
+    // "<p> lines 12, 14; <table> line 20".
+    private static string NameBlocks(IEnumerable<AxtElement> blocks)
+    {
+        var parts = new List<string>();
+        foreach (IGrouping<string, AxtElement> tag in blocks.GroupBy(static b => "<" + b.Name + ">"))
+        {
+            // Two blocks can stand on one line; the line is then given once.
+            var lines = tag.Select(static b => TemplateEditor.PositionOf(b).Line).Distinct().ToList();
+            string shown = string.Join(", ",
+                lines.Take(MaxLines).Select(static l => l.ToString(CultureInfo.InvariantCulture)));
+            string more = lines.Count > MaxLines
+                ? " and " + (lines.Count - MaxLines).ToString(CultureInfo.InvariantCulture) + " more"
+                : "";
+            parts.Add(tag.Key + (lines.Count == 1 ? " line " : " lines ") + shown + more);
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    // What the author can do about the overlap, with the offset in points.
+    private static string Advise(AxtElement placed, double offset)
+    {
+        // The flow already keeps its gap below the zone, so moving it is no
+        // remedy: the placed element reaches out of the zone.
+        if (offset <= 0)
+        {
+            return $"shorten <{placed.Name}>, which reaches below its zone, or remove the old block.";
+        }
+
+        // Rounded up to a tenth, so that the distance is not understated. The inner rounding
+        // keeps floating-point noise from lifting an exact tenth to the next one.
+        double tenths = Math.Ceiling(Math.Round(offset / PointsPerMillimetre * 10, 6));
+        string distance = (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture);
+        return $"remove the old block, or move the flow down by {distance} mm, below the window.";
     }
 
     // The block's own boxes on the page; for a block with none, the boxes of
